GetEventsByAdminTok always asks Graph for the service's default page size. A calendar with many events therefore arrives in many small pages. Callers should be able to ask for a larger page. A token refresh and retry must keep that requested size, and existing calls must behave exactly as they do now.

GetEventsByAdminTok builds its request with only the `singleValueExtendedProperties` expand. It does this once for the first attempt and again in the retry after `RefreshO` succeeds. Nothing sets `$top`, so the service decides how many events come back. The method returns only that first page and does not follow `OdataNextLink`. A caller that wants a whole calendar has to make many round trips, and a caller that wants a quick sample cannot shrink the page either.

I will add an optional trailing `int? pageSize = null` parameter. When it is positive, both request configurations set `QueryParameters.Top`. An optional parameter keeps every existing call compiling and unchanged, because omitting it sends no `$top` at all. I prefer this to a settable field on the partial class: a field would be shared state across concurrent exports, while a parameter stays tied to one call. I also prefer it to a loop that follows `OdataNextLink` inside this method, because the doc comment states that `OdataNextLink` is not followed here. A loop would also change what callers get back.

The retry has to carry the same value, or the retried page would have a different size from the first attempt. I will update the comment there that claims the retried page has the same shape, so it now mentions the page size. Zero or negative values are ignored rather than sent, since a nonsensical `$top` would only produce a service error that lands in the generic catch and returns null. The lifted comparison `pageSize > 0` is false for null, which covers the default case with no extra branch.

For example, `GetEventsByAdminTok("cal1", "user@x")` sends no `$top` today and still sends none afterwards. `GetEventsByAdminTok("cal1", "user@x", 50)` cannot be written today. With the new lines it sends `$top=50` on the first request, and again on the retry if a token marker matches and `RefreshO` returns true. A value of 0 behaves like omitting the argument. A test should check that `Top` is null when the argument is absent or nonpositive, and that it equals the argument on both attempts.

@@ -85,7 +85,9 @@
         /// Returns only the first page of events that the service sends back; OdataNextLink is not
         /// followed here.
         /// </summary>
-        public async Task<EventCollectionResponse> GetEventsByAdminTok(string calendarid, string useremailid)
+        /// <param name="pageSize">Optional number of events to request per page; null or a
+        /// value below 1 leaves the page size to the service.</param>
+        public async Task<EventCollectionResponse> GetEventsByAdminTok(string calendarid, string useremailid, int? pageSize = null)
         {
             try
             {
@@ -95,6 +97,11 @@
                     // property selected by this filter string, so its value arrives with the
                     // events without a separate request.
                     requestConfiguration.QueryParameters.Expand = new[] { "singleValueExtendedProperties($filter=Id eq 'String {41f28f13-83f4-4114-a584-eedbedf102ac} Name admIndentifier')" };
+                    // Only a positive page size is sent; otherwise the service default applies.
+                    if (pageSize > 0)
+                    {
+                        requestConfiguration.QueryParameters.Top = pageSize.Value;
+                    }
                 });
 
                 return result;
@@ -115,8 +122,8 @@
                         errmsg.IndexOf("IDX10511") != -1)
                     {
                         // The retry runs only if RefreshO returns true. The request is rebuilt
-                        // with the same expand, so the retried page has the same shape as the
-                        // first attempt.
+                        // with the same expand and page size, so the retried page has the same
+                        // shape as the first attempt.
                         if (!RefreshO())
                         {
                             LogDll.WriteErrorLog("Token refresh failure.");
@@ -129,6 +136,10 @@
                                 var result = await ConstantsDll.graphClient.Users[useremailid].Calendars[calendarid].Events.GetAsync(requestConfiguration =>
                                 {
                                     requestConfiguration.QueryParameters.Expand = new[] { "singleValueExtendedProperties($filter=Id eq 'String {41f28f13-83f4-4114-a584-eedbedf102ac} Name admIndentifier')" };
+                                    if (pageSize > 0)
+                                    {
+                                        requestConfiguration.QueryParameters.Top = pageSize.Value;
+                                    }
                                 });
 
                                 return result;
